The knife panel's takedown picker always shows both arrows and a counter, even when only one takedown move exists. Attachment slots with a single option already show as fixed gear, with no arrows and no counter. The takedown row should behave the same way.

In the knife panel, RefreshKnife builds a cycler for the takedown move. It finds cur from TakedownMoves.SelectedId, sets the moveCount label to (cur + 1) + "/" + opts.Count, and then always adds a "<" and a ">" ArrowButton. With a single move, the row reads "1/1", and both arrows wrap back to the same entry. For example, "<" gives cur = (0 + 1 - 1) % 1 = 0. They invite a choice that does not exist. AttachmentRow handles this case directly below: it only adds arrows when ids.Length > 1, and it leaves the counter empty otherwise. So the two cyclers on the same panel disagree.

I want the takedown row to follow the attachment rule. The counter becomes empty and the arrows are skipped when opts.Count is not above 1. The two arrow lambdas are currently copies of each other, differing only in the step. I will fold them into one local function that takes the direction, StepMove(int dir), so the guarded block stays short and matches the shape of AttachmentRow's Refresh. The wrap arithmetic keeps adding Count before the modulo. With three moves and cur at 0, "<" still gives (0 - 1 + 3) % 3 = 2, and ">" from 2 still gives 0. The arrow positions, the text they update and the SelectedId they write do not change for two or more moves.

Edge cases: an empty option list still fails at opts[cur] as before. The existing comment says at least one option is needed, and that stays true. With exactly one move, nothing can change SelectedId from this row. That is correct, because the fallback already shows the first move when the saved id is missing. StepMove only writes moveCount with a number, and it can only run when there are several moves, so the counter never shows a stale "1/1".

A test should check three things. With one move, the row has no arrow buttons and an empty counter. With three moves, the counter reads "1/3" initially, "<" moves it to "3/3", and ">" then returns it to "1/3".

@@ -80,28 +80,28 @@
                                   new Vector2(70, 24), new Vector2(420, 46), Ink);
             Text moveBlurb = Label(move, opts[cur].blurb, 22, TextAnchor.MiddleCenter, Center, Center,
                                    new Vector2(70, -14), new Vector2(560, 28), Pencil);
-            Text moveCount = Label(move, (cur + 1) + "/" + opts.Count, 20, TextAnchor.MiddleRight, Center, new Vector2(1, 0.5f),
+            // A single move shows no counter, the same as a single-option attachment slot.
+            Text moveCount = Label(move, opts.Count > 1 ? (cur + 1) + "/" + opts.Count : "", 20, TextAnchor.MiddleRight, Center, new Vector2(1, 0.5f),
                                    new Vector2(-218, -10), new Vector2(120, 26), Pencil);
             Label(move, "F from behind an enemy who hasn't seen you", 22, TextAnchor.MiddleCenter, Center, Center,
                   new Vector2(70, -48), new Vector2(620, 28), Pencil);
-            ArrowButton(move, "<", new Vector2(-150, 24), () =>
-            {
-                // Adding Count before the modulo keeps it non-negative, so 0 wraps to Count - 1.
-                // Both arrows share cur, so they stay in step.
-                cur = (cur + opts.Count - 1) % opts.Count;
+            // a single move is fixed, like a single-option attachment slot - no arrows
+            if (opts.Count > 1)
+            {
+                ArrowButton(move, "<", new Vector2(-150, 24), () => StepMove(-1));
+                ArrowButton(move, ">", new Vector2(290, 24), () => StepMove(1));
+            }
+
+            // Adding Count before the modulo keeps it non-negative, so 0 wraps to Count - 1.
+            // Both arrows share cur, so they stay in step.
+            void StepMove(int dir)
+            {
+                cur = (cur + dir + opts.Count) % opts.Count;
                 TakedownMoves.SelectedId = opts[cur].id;
                 moveName.text = opts[cur].displayName.ToLowerInvariant();
                 moveBlurb.text = opts[cur].blurb;
                 moveCount.text = (cur + 1) + "/" + opts.Count;
-            });
-            ArrowButton(move, ">", new Vector2(290, 24), () =>
-            {
-                cur = (cur + 1) % opts.Count;
-                TakedownMoves.SelectedId = opts[cur].id;
-                moveName.text = opts[cur].displayName.ToLowerInvariant();
-                moveBlurb.text = opts[cur].blurb;
-                moveCount.text = (cur + 1) + "/" + opts.Count;
-            });
+            }
 
             // Optional hook, skipped when null, that adds more rows to the knife panel.
             KnifeExtras?.Invoke(_attachRoot);
